In the PDF import assignment dialog, entering a name that does not exist yet puts a new .pdi file in the mapping folder at once, before anything is confirmed. Cancelling leaves that file behind, and so does every mistyped name.

A new file should appear only when the dialog ends with OK, in the generic and the after-import dialog alike, and only for the name finally chosen or for names whose assignments were edited. Until then a new name must still be listed and editable with the standard content. A file already in the folder but missing from the list should simply be used, not cause an exception.

The cause sits in UpdateModel. When the entered name is not among the favorites and standard.pdi exists, the method calls File.Copy straight away with AssignmentFilePath as the target. UpdateModel is the reaction to a changed field, not to a confirmed dialog, so the mapping folder is altered while the user is still deciding.

Take a folder with only standard.pdi in it, and a user who enters abc. Under the present lines abc.pdi is on disk as soon as the model updates, and pressing Cancel afterwards changes nothing about that. With the new lines the same input only records that abc.pdi is to be made from standard.pdi; Cancel never reaches the code that copies, so the folder still holds just standard.pdi.

The second example is a typing mistake. The user enters ab, notices the slip, enters abc and presses OK. Today both ab.pdi and abc.pdi stay in the folder, and ab then turns up as a favorite the next time the list is read from disk. Afterwards only abc.pdi is created, because ab is neither the current path nor among the edited maps when OK is handled.

One option is to keep the early copy and delete the file on Cancel. I don't want that. It needs the same bookkeeping about which files this dialog made, it leaves files behind if the process dies while the dialog is open, and it could delete a file that somebody else has meanwhile begun to use. Not writing until the user agrees is simpler and safer.

So I keep a static dictionary, NewPdiFiles, from the path of a file still to be created to the path its content comes from. It follows EditedPSMaps in being static, in comparing paths without regard to case and in being emptied by the constructor. It has to be static because the correction fields are a nested class working on the static members. Storing the source path as the value also means those fields need no model instance to find standard.pdi.

Delaying the copy has one direct consequence: a correction field may be opened for a name that has no file yet. PSMapFromFile is loaded with FromXml from AssignmentFilePath, which would then point at nothing. GetPdiContentPath settles this by returning the recorded source while the file is missing, and the path itself in every other case. For abc the map is therefore read from standard.pdi, the same content the early copy would have supplied.

The sub-dialogs still receive AssignmentFilePath together with the map. They probably use the path only for display, since the loaded map is handed to them as well, but that has to be checked: if one of them reads the file itself, it would now meet a path without a file when the name is new.

On OK the order matters. I create the files before PutValues, because today a failing copy also happens before the name is stored. If the target cannot be written, the stored name then stays as it was instead of pointing to a file that never came into being. The current path goes first, followed by every path in EditedPSMaps, so ToXml finds an existing file for each map it writes, as it does now. Whether ToXml could create the file on its own then doesn't matter.

The after-import path needs its own decision. Its file name field is set before the dialog opens, and if that name has no file, UpdateModel can make the copy there as well. Dropping creation entirely would mean that a caller who gets true back might no longer find the file it finds today. I therefore create the current file on OK there too, and leave the folder alone otherwise. The comment claiming that this path writes no file has to be corrected along with it.

Favorites need care as well. GetPdiFiles builds its list from the files on disk, so a refresh would lose a name that has been entered but not yet created, whereas now it survives because its file exists. I join the recorded paths to the files found, ignoring case. A file that has appeared in the meantime is then listed once rather than twice, and new names come at the end, which is also where UpdateModel adds them.

There is a related weakness in the same condition. A name counts as new merely because it is missing from the favorites, so if xyz.pdi is placed in the folder while the dialog is open and the user enters xyz, File.Copy without overwrite throws. With the new check xyz is added to the list but not recorded as new, and a correction field reads the real xyz.pdi. The same existence test runs again just before copying, so a file that arrives between naming and OK does not make the copy fail either.

A missing standard.pdi keeps its present meaning: the name is not added to the list and no file is made for it. A recorded name that is left and chosen again is already in the favorites, so the block is skipped, but its entry in NewPdiFiles is still there and both loading and creation work. CreateNewPdiFile also accepts a null path, because AssignmentFilePath is only set once UpdateModel sees a changed name. A path left over from an earlier dialog does no harm, since the constructor clears the recorded names and only those are ever created.

The two callers in Exports.cs simply return the booleans of ShowSettingsDialog and ShowAfterPdfImportDialog, and neither the signatures nor the conditions for true change. The test export that collects PdfTranslationFileCorrectionField children keeps compiling, as that class keeps its name and constructor. What a user will notice is limited to when files appear and which ones do.

A test should work on a temporary mapping folder and pin down a few things: entering a new name and cancelling leaves the folder as it was; entering two new names and confirming creates only the second; editing the first before switching creates both; and a file added to the folder behind the dialog's back is used with its own content. It is also worth checking that a new name opened in a correction field starts with the standard assignments, and that refreshing the favorites does not drop it.

@@ -39,6 +39,13 @@
         private static readonly Dictionary<string, PdfStrakonMapType> EditedPSMaps = new Dictionary<string, PdfStrakonMapType>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The files of newly entered names that are not on disk yet. The key is the path of the
+        /// file to create, the value the path of the file its content comes from. OK creates them,
+        /// cancel drops them.
+        /// </summary>
+        private static readonly Dictionary<string, string> NewPdiFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Map handed in by ShowAfterPdfImportDialog. In that mode the sub-dialogs get this object
         /// instead of anything read from disk.
         /// </summary>
@@ -90,14 +97,45 @@
         }
 
         /// <summary>
-        /// Mode, PSMapFromFile and EditedPSMaps are static, so building a model resets them for every
-        /// open field and dialog. Only one of these dialogs should be active at a time.
+        /// Mode, PSMapFromFile, EditedPSMaps and NewPdiFiles are static, so building a model resets
+        /// them for every open field and dialog. Only one of these dialogs should be active at a
+        /// time.
         /// </summary>
         private PdfImportTranslationFileSettingsModel(ModeFlag mode) {
             Mode = mode;
             PSMapFromFile = null;
             EditedPSMaps.Clear();
+            // InitFields lists the new files too, so they must be cleared before it.
+            NewPdiFiles.Clear();
             InitFields();
+        }
+
+        /// <summary>
+        /// Path from which the content of a .pdi file is read. For a new name without a file this is
+        /// the file it will be copied from, otherwise the path itself.
+        /// </summary>
+        private static string GetPdiContentPath(string filePath) {
+            // A file that has appeared on disk meanwhile takes precedence over the noted source.
+            if (!System.IO.File.Exists(filePath) && NewPdiFiles.TryGetValue(filePath, out var sourcePath)) {
+                return sourcePath;
+            }
+            return filePath;
+        }
+
+        /// <summary>
+        /// Creates the file of a newly entered name. Does nothing if the path is not noted as new or
+        /// if the file is already there. To be called only after OK.
+        /// </summary>
+        private static void CreateNewPdiFile(string filePath) {
+            // The path is null as long as UpdateModel has never seen a changed name.
+            if (filePath == null) {
+                return;
+            }
+
+            string contentPath = GetPdiContentPath(filePath);
+            if (contentPath != filePath) {
+                System.IO.File.Copy(contentPath, filePath);
+            }
         }
 
         private void InitFields() {
@@ -176,7 +214,9 @@
             // that folder does not exist.
             var files = System.IO.Directory.GetFiles(GetMappingFolderPath(), "*.pdi", System.IO.SearchOption.TopDirectoryOnly);
 
-            foreach (var filepath in files) {
+            // New names have no file before OK, so they are appended to the files found. A name that
+            // has got its file meanwhile is listed only once.
+            foreach (var filepath in files.Union(NewPdiFiles.Keys, StringComparer.OrdinalIgnoreCase)) {
                 var filename = System.IO.Path.GetFileNameWithoutExtension(filepath);
                 // The bare file name serves as both the stored value and the displayed text.
                 result.Add(filename, null, filename);
@@ -204,14 +244,17 @@
                     fileAlreadyExists |= string.Equals(AssignmentFile.FileName.Value, item.Value, StringComparison.OrdinalIgnoreCase);
                 }
 
-                // A new name gets a copy of standard.pdi as its starting content and is added to
-                // the list. If standard.pdi is missing, no file is created and the name is not
-                // added. File.Copy without overwrite throws if the target already exists, e.g. a
-                // file that is in the folder but not in the current list.
+                // A new name gets standard.pdi as its starting content and is added to the list.
+                // The file is only noted here and created on OK, so that cancelling or correcting
+                // the name leaves nothing behind in the folder. If standard.pdi is missing, no file
+                // is noted and the name is not added. A file that is in the folder but not in the
+                // current list is used as it is.
                 if (!fileAlreadyExists) {
                     var oldFileName = MakePdiFilePath("standard");
                     if (System.IO.File.Exists(oldFileName)) {
-                        System.IO.File.Copy(oldFileName, AssignmentFilePath);
+                        if (!System.IO.File.Exists(AssignmentFilePath)) {
+                            NewPdiFiles[AssignmentFilePath] = oldFileName;
+                        }
                         items.Add(AssignmentFile.FileName.Value, null, AssignmentFile.FileName.Value);
                         AssignmentFile.FileName.Favorites = items;
                     }
@@ -253,11 +296,19 @@
             DialogResult showDialogResult = StrakonPropertiesDialog.ShowDialog(PropertiesDialogStyle.Pure, model, PdfImportTranslationFileSettingsString.PdfImportTranslationFileSettings, "PdfImportTranslationFileSettings", true);
 
             if (showDialogResult == DialogResult.OK) {
+                // Creates the files of new names, for the current name and for the names with kept
+                // edits. Names that were only tried get no file. This comes first, so that a name
+                // whose file cannot be created is not stored.
+                CreateNewPdiFile(AssignmentFilePath);
+                foreach (var editedPath in EditedPSMaps.Keys) {
+                    CreateNewPdiFile(editedPath);
+                }
+
                 // Stores the chosen file name for the next time the dialog opens.
                 valueMapper.PutValues();
 
-                // Files chosen earlier are written first, then the current one. A file whose map
-                // was never loaded is not written.
+                // The maps of files chosen earlier are written first, then the current one. A file
+                // whose map was never loaded keeps its content.
                 foreach (var edited in EditedPSMaps) {
                     PdfStrakonMapType.ToXml(edited.Key, edited.Value);
                 }
@@ -288,10 +339,11 @@
 
             DialogResult showDialogResult = StrakonPropertiesDialog.ShowDialog(PropertiesDialogStyle.Pure, model, PdfImportTranslationFileSettingsString.PdfImportTranslationFileSettings, "PdfImportTranslationFileSettings", true);
 
-            // Unlike the generic path, OK neither stores the file name nor writes any file. The
-            // only result is the map object the caller passed in, which was handed to the
-            // sub-dialogs.
+            // Unlike the generic path, OK neither stores the file name nor writes any map. The
+            // result is the map object the caller passed in, which was handed to the sub-dialogs.
+            // Only if the shown name has no file yet, OK creates it from standard.pdi.
             if (showDialogResult == DialogResult.OK) {
+                CreateNewPdiFile(AssignmentFilePath);
                 notSavedPsMap = NotSavedPSMap;
                 return true;
             }
@@ -319,7 +371,9 @@
                     // there when another opens. UpdateModel clears or replaces it when the file
                     // changes.
                     if (PSMapFromFile == null) {
-                        PSMapFromFile = PdfStrakonMapType.FromXml(AssignmentFilePath);
+                        // A new name has no file before OK, so its map is read from the file it
+                        // will be copied from.
+                        PSMapFromFile = PdfStrakonMapType.FromXml(GetPdiContentPath(AssignmentFilePath));
                     }
 
                     switch (_correctionType) {
